When a game test waits for a screen that never comes, the only thing it learns is a null. A check like Assert.NotNull(GameFixture.AtMain()) then fails with a bare "value was null", and a test that calls AtMain() without checking fails later on a null reference. Neither says where the game actually went: a popup, still the login screen, or something else.

Tests need a way to wait for a screen so that a timeout fails at once, names what was awaited, and shows what the game had on screen. Existing tests must keep working unchanged.

The fixture offers one waiting primitive. WaitFor polls a probe every tenth of a second until it returns non-null or the given seconds run out, then returns the probe's last answer, which may be null. AtMain builds on it: it taps m_ButtonWeibo if a LoginUIController is present, then waits up to 30 seconds for an active MainUIController and returns it or null. Most callers turn that null into a failure. Some write Assert.NotNull, some write Assert.True(GameFixture.AtMain().IsActive), which throws a NullReferenceException instead, and one just calls GameFixture.AtMain() and carries on.

The weakness is that the null carries no information. The fixture already knows how to describe the game's state: the constructor captures ScreenAtBoot from Game.Screen(), and a boot test checks it for "button m_ButtonWeibo". That capture happens once, at boot. When a later test times out waiting for the main or login screen, nobody calls Game.Screen(). Because the tests run in sequence, each starting where the previous one left off, a stray popup or a failed login from an earlier test is the likely cause of a later timeout. Without the screen in the message, it has to be reproduced by hand.

I want a wait that fails on its own. I'll add Expect<T>(probe, seconds, what), with the same class constraint as WaitFor. It delegates to WaitFor, and if the result is still null it throws an XunitException whose message names the awaited thing, the seconds, and the output of Game.Screen() taken at that moment. Xunit.Sdk is already imported, so XunitException needs no new using. Throwing XunitException rather than a plain exception makes the runner report it as an ordinary assertion failure with the message intact.

Why not make WaitFor or AtMain throw outright? Because the current nulls are part of their contract. The boot constructor stores LoginAtBoot from WaitFor, and a test asserts on it. Throwing in a collection fixture's constructor would turn one failed assertion into every test in the collection failing with a fixture error. Callers that assert on the result also rely on getting null back. Changing that would change what they see today. So WaitFor stays as it is. AtMain gains an optional parameter, orFail, defaulting to false. With false it behaves exactly as now; with true it waits through Expect. The probe moves into a local Func so both paths use the same condition: an active MainUIController, found with the same pattern as before. The login tap before the wait is untouched.

Several tests also write the same long wait for the login screen, GameFixture.WaitFor(() => GameFixture.Scene?.GetWindowController<LoginUIController>(), 10f) or 12f. A LoginScreen(seconds) helper built on Expect covers that case. It returns the controller or fails with the screen. It only waits and navigates nothing, unlike AtMain, since the fixture has no known way to log out. I won't rewrite the existing tests here; they keep compiling, and each can move to the new helpers when convenient.

Consider a test that lands on main but finds a GameEndUIController popup left open. Today AtMain() finds no login controller, so it taps nothing, waits up to 30 seconds, and returns the main controller if it is active, or null. If it returns null, Assert.NotNull reports only that the value was null. With AtMain(true), the same situation throws "No main screen within 30s; the game stood at:" followed by Game.Screen(), presumably listing the popup's buttons the way ScreenAtBoot lists m_ButtonWeibo. A second case: LoginScreen(10f) after a logout that never happens gives "No login screen within 10s; …" plus the screen, instead of a null handed to an assertion.

Edge cases. The screen is read after the wait, so it shows the final state, which is what explains the timeout. Game.Screen() is called only on failure, so successful waits cost nothing extra. The seconds value in the message is the float as passed, so 30f prints as 30. Expect keeps the class constraint, so value-type probes are excluded just as they are for WaitFor.

The class summary says a test needing the main screen starts with AtMain(). That is still true, but it should also point to Expect as the way to wait for something that must arrive. I'll extend the summary, and update AtMain's own summary to say it returns null on timeout unless orFail is set.

A test can pin this down directly. Expect with a probe that always returns null and a short wait, say 0.2f, should throw XunitException, and the message should contain the what text and the current Game.Screen() output. Another test should check that AtMain(true) returns the same active controller as AtMain() when the game is at main. The existing assertions stay as they are.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One game per test process, as on a device: the start's own boot (example's Game) runs once, to the login
 /// screen. The game tests (JobTests, one partial file a part, named J, the job's two-digit number, _...) then go on from where the
-/// one before left it, in the order of their names; a test that needs the main screen starts with AtMain().
+/// one before left it, in the order of their names; a test that needs the main screen starts with AtMain(). A wait that
+/// must succeed goes through Expect, whose failure names what was awaited and shows the screen the game stood at.
 /// </summary>
 public class GameFixture
 {
@@ -41,14 +42,24 @@
 
     public static UIScene Scene => GUIManager.Instance?.UISceneObject;
 
-    /// <summary>The main screen, logging in first where the game stands at the login screen.</summary>
-    public static MainUIController AtMain()
+    /// <summary>
+    /// The main screen, logging in first where the game stands at the login screen. Null where it does not come within
+    /// the wait; with orFail, a test failure that shows the screen instead.
+    /// </summary>
+    public static MainUIController AtMain(bool orFail = false)
     {
         if (Scene?.GetWindowController<LoginUIController>() != null)
         {
             Game.Tap("m_ButtonWeibo");
         }
-        return WaitFor(() => Scene?.GetWindowController<MainUIController>() is MainUIController m && m.IsActive ? m : null, 30f);
+        Func<MainUIController> main = () => Scene?.GetWindowController<MainUIController>() is MainUIController m && m.IsActive ? m : null;
+        return orFail ? Expect(main, 30f, "main screen") : WaitFor(main, 30f);
+    }
+
+    /// <summary>The login screen, waited for; a test failure that shows the screen where it does not come.</summary>
+    public static LoginUIController LoginScreen(float seconds)
+    {
+        return Expect(() => Scene?.GetWindowController<LoginUIController>(), seconds, "login screen");
     }
 
     public static T WaitFor<T>(Func<T> probe, float seconds) where T : class
@@ -63,6 +74,20 @@
             Game.Wait(0.1f);
         }
         return probe();
+    }
+
+    /// <summary>
+    /// As WaitFor, but a probe that still finds nothing when the time is up fails the test, naming what was awaited and
+    /// showing the screen the game stood at then, so the failure says where the game went instead.
+    /// </summary>
+    public static T Expect<T>(Func<T> probe, float seconds, string what) where T : class
+    {
+        T found = WaitFor(probe, seconds);
+        if (found == null)
+        {
+            throw new XunitException($"No {what} within {seconds}s; the game stood at:{Environment.NewLine}{Game.Screen()}");
+        }
+        return found;
     }
 }
 
